A sub-element reference that holds a variation point always writes it to XML. Someone who needs a document without variant information, say for a consumer that expects variants to be bound already, can only get one by clearing the variation point, which alters the model itself.

Make it possible to tell a single reference to leave its variation point out of the XML it writes, while the model keeps it. Output stays as it is unless this is asked for. The choice is not stored with the model. Reading XML works as before, and the documentation should warn that reading such a reduced document back clears the variation point.

WriteToXml decides about the variation point with a single test: if the field accessor returns something other than null, the VARIATION-POINT element is started and the held object writes itself into it. There is no other input to that decision. Whether the element appears in the output is therefore tied completely to whether the model holds a variation point, and a caller who wants one without the other has no way to say so.

The only workaround these lines leave is to call Clear on the variation point, write, and build the point again afterwards. That is a poor trade. Clear is the same call the read path uses to drop a held value for good, so it is a real change to a persistent object and probably gets tracked for the next save. Rebuilding the old state would also most likely yield a different object. What goes into one document is a question of output and should not touch the data.

I want a boolean property on the reference itself, OmitVariationPoint, backed by a plain private field that defaults to false. An overload of WriteToXml with an extra argument looks tempting at first, but WriteToXml is an override that starts with base.WriteToXml(writer), and concrete subclasses probably chain to it through the same one-argument signature. An extra argument would get lost on that path unless every subclass passed it on. State on the instance reaches the test however the call arrives. The price is that a caller exporting many references has to set it on each of them, which I accept for a small option.

The field sits beside variationPointDescriptor, which is also a private field used only in memory. I do not want the option registered with the ORM: it would change the persistent layout, and stored data may depend on that. So the setter is a bare assignment, and setting it does not mark anything as changed. An object loaded afresh starts with false again, and the property's documentation has to say so.

Take a reference that holds a variation point. Today the test is true, so after the inherited content the writer gets a VARIATION-POINT start tag and then the content of the point. With the option at false the new condition gives the same result, because the negated flag is true and the null test decides alone. With the option at true the condition is false, so nothing follows the inherited content, and the property still returns the same point afterwards. For a reference without a variation point, the null test fails today and the element is missing; under the new condition it is missing for either setting.

I put the flag first in the condition so that the accessor is not called at all when the element is unwanted. The accessor probably loads the field on demand for managed objects, and there is no sense in fetching a value only to ignore it. The summary on WriteToXml promises that child entities are written, which is no longer the whole truth, so it needs a sentence about the option.

The trap is on the way back in. When the optional element is missing, the read side clears any value held, so a reduced document read into the same object removes the variation point that the option was meant to spare. I considered letting the option hold back that clearing, but then a document that truly has no variation point would leave a stale one behind, which is what the existing comment guards against. Reading stays as it is, and both the property and the comment at that spot say what happens.

A test should pin down that a held point is written by default, that it is absent with the option on while the model value stays the same instance, and that switching the option off brings the element back. One more case should read a reduced document into a populated object and expect the value to be gone. Two things still have to be checked: whether a plain boolean needs the UncheckedGetter attribute that VariationPoint carries, and whether clones keep the setting. ImplementationDataTypeSubElementRef clones through base.OpenAccessEnhancedMemberwiseClone, which probably copies the field along.

@@ -31,6 +31,12 @@
         private ICreateablePropertyDescriptor<IVariationPoint> variationPointDescriptor;
 
         /// <summary>
+        /// Output option held in memory only. It is deliberately not registered with the ORM, so it
+        /// takes no slot in the persistent layout.
+        /// </summary>
+        private bool omitVariationPoint;
+
+        /// <summary>
         /// Parameterless constructor kept for the ORM to materialize instances; model code uses the
         /// owner-based constructor.
         /// </summary>
@@ -56,6 +62,32 @@
         protected SubElementRef(SubElementRef source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="WriteToXml"/> leaves out the
+        /// VARIATION-POINT element even if this reference holds a variation point. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// The variation point itself is not touched by this option. The option is not persisted, so
+        /// an object loaded again from the database starts with false. Reading a document written
+        /// with this option back into the same object clears its variation point, because the
+        /// element is missing there.
+        /// </remarks>
+        public bool OmitVariationPoint
+        {
+            get
+            {
+                return this.omitVariationPoint;
+            }
+
+            set
+            {
+                // Plain assignment: the state manager does not know this field, so setting the
+                // option does not mark the object as changed.
+                this.omitVariationPoint = value;
+            }
         }
 
         #region ISubElementRef Members
@@ -115,7 +147,9 @@
                 if (this.VariationPoint.Value != null)
                 {
                     // A missing optional element clears any previously held value, so re-reading a
-                    // document leaves no stale variation point.
+                    // document leaves no stale variation point. This holds for documents written
+                    // with OmitVariationPoint as well, since they cannot be told apart from
+                    // documents that never had one.
                     this.VariationPoint.Clear();
                 }
             }
@@ -123,7 +157,8 @@
         }
 
         /// <summary>
-        /// Writes the entity and its child entities to Xml.
+        /// Writes the entity and its child entities to Xml. The variation point is left out if
+        /// <see cref="OmitVariationPoint"/> is set.
         /// </summary>
         /// <param name="writer">The XmlWriter, which is used to write all data to the stream.</param>
         public override void WriteToXml(XmlWriter writer)
@@ -132,7 +167,8 @@
             // ReadFromXml depends on.
             base.WriteToXml(writer);
             // Write own & inherited elements
-            if (OpenAccessEnhancedGetvariationPoint(this) != null)
+            // The option is tested first, so an unwanted variation point is not even loaded.
+            if (!this.omitVariationPoint && OpenAccessEnhancedGetvariationPoint(this) != null)
             {
                 writer.WriteStartElement("VARIATION-POINT");
                 ((ARObject)OpenAccessEnhancedGetvariationPoint(this)).WriteToXml(writer);
